The stage flags are judged against values that are written into the code. A run earns the first flag at 70 percent. Map 5 is the only map judged on coins picked up, and every other map is judged on planes destroyed. Both rules appear twice, once for a boss kill and once for a player death. Tuning a map's difficulty, or judging another map on coins, means changing code in two places that have to stay in step.

Designers should be able to set the first-flag percentage and the coin-judged maps from the inspector on the loading object. With the defaults, results must stay exactly as they are today.

Both end-of-run methods work out two percentages at the top. One is the coins picked up, `script_char.an_tien`, out of `controll_game.tien_sinh_ra`. The other is the planes destroyed, `controll_game.maybay_die`, out of `controll_game.maybay_sinh`. Each is truncated by an int cast. Then, for game type 0 on the map matching `lever_game`, each method picks one of the two percentages with a literal `LV_thisMap == 5` test and its mirror `!= 5`. It compares that percentage with a literal 70 for `dk[0]` and checks for exactly 100 for `dk[1]`. So the rule "which map counts coins, and what score earns the first flag" exists in four separate branches across the two methods.

That is the gap. The loading object is a MonoBehaviour that lives across scenes through DontDestroyOnLoad, which makes it the natural place to expose these as inspector values. Today a designer who wants a harder map 3, or a second coin map, has to edit both methods and keep their branches matching. The two methods already differ in small ways: the char-die path has an extra null check on `levClass` in the plane branch and explicit "keep the flag" else arms. That makes it easy to change one copy and not the other.

I add two public fields to the class. `phan_tram_dk0`, defaulting to 70, is the percentage needed for `dk[0]`. `map_tinh_tien`, defaulting to an array holding only 5, lists the maps judged on coins. The names follow the file's existing Vietnamese-style identifiers. Because they are field initializers, a component added at runtime or in a test gets 70 and {5} without any inspector setup. That is what keeps the default behaviour identical.

I then add three small private helpers. `map_tinh_theo_tien(map)` answers whether a map is coin-judged, and treats a null array as "no coin maps". `nguong_dk0()` returns the threshold clamped into 0..100. `phan_tram_dk_map()` returns the single percentage the current map is judged on. The percentage helper keeps the exact float arithmetic and int truncation the methods use now, so the same inputs give the same integers.

The helpers are private on purpose. The rest of the program only reaches this component through its public save methods. One caller triggers `save_nangcap` from a menu click, another triggers `save_game_boss_die` from the timer, and the tests drive the four save methods. None of their signatures change.

I considered making the `dk[1]` rule configurable too, since the code suggests it. I keep it as "exactly 100". It is an equality test, not a threshold. If it became a configurable `>=`, a run whose counters overshoot, for example more coins picked up than `tien_sinh_ra` records, would start earning `dk[1]` where today it does not. That would be a behaviour change the task does not ask for. Leaving the `== 100` in place also keeps the existing comments about 4 of 4 coins true.

The clamp in `nguong_dk0()` stops an inspector typo from making the first flag harder than the second. With a value of 150, `dk[0]` would need more than a perfect run while `dk[1]` still needs exactly 100. Clamping to 100 means the first flag is never stricter than the second. A negative value clamps to 0, which simply means any run qualifies, and that is a legitimate if lenient designer choice.

In `save_game_boss_die` the four percentage lines become one call to `phan_tram_dk_map()`, and the two map branches collapse into one pair of checks on that value. Dropping the unused percentage has no side effect. The old code computed both and used one, and float division by zero does not throw, so skipping the unused division cannot change any outcome. The rest of the method is untouched: the `dk[2]` and `dk[3]` checks, `hero_boss_die`, the merge into `savedLevel`, and the progress step.

`save_game_char_die` needs more care because its two branches are not symmetric. The coin branch touched `levClass.dk` with no null check. The plane branch required `controll_game.levClass != null`. I merge them under a single condition: either the map is coin-judged or `levClass` is not null. For a coin-judged map the block is entered regardless, exactly as the `== 5` branch was. For any other map it is entered only when `levClass` exists, exactly as the `!= 5` branch was. The "keep the current value on a miss" else arms stay as they are, with the existing comment moved to cover the merged block.

Here is a concrete example on map 3 with 15 planes spawned and 11 destroyed. Under the present lines 11/15×100 is 73.33, truncated to 73. That is at least 70, so `dk[0]` becomes 1, and it is not 100, so `dk[1]` is untouched. Under the new lines with defaults the helper returns 73 and `nguong_dk0()` returns 70, giving the same result. If a designer sets `phan_tram_dk0` to 80, the same run leaves `dk[0]` alone.

A second example is map 5 with 3 of 4 coins, which gives 75. Today and with defaults this earns only `dk[0]`. If a designer adds 8 to `map_tinh_tien`, map 8 is now judged on coins too. A run there that collects every spawned coin but destroys only half the planes gets 100 and earns both flags, where today it would have been judged on the 50 percent of planes and earned neither.

Edge cases follow the existing behaviour. An empty or null `map_tinh_tien` judges every map on planes, and map 5 goes with them. That is the designer's explicit choice and not a default. A zero spawn count still divides by zero in float as it does now, and I do not change how that is handled, because the task is about configuration and not about that case. The threshold is read at the moment each save method runs, so changing it on the persistent object mid-session affects the next end-of-run evaluation only. Flags already merged into `savedLevel` are never lowered, because the merge only turns flags on.

Comments that named map 5 and the number 70 as fixed facts have to be mended. The boss-die comment about map 5 and "70 or more" now describes the configurable rule, with the defaults stated. Both method summaries get a sentence noting that the threshold and the coin maps come from the inspector fields. The char-die summary's phrase "under the same thresholds" stays true, because both methods now read the same helpers.

A test should pin down several things. With defaults, the two examples above give identical `dk` arrays to today's code. A raised `phan_tram_dk0` suppresses `dk[0]` for a 73 percent plane run. Adding a map to `map_tinh_tien` switches that map to the coin percentage. A threshold above 100 behaves like 100. In the char-die path on a non-coin map with a null `levClass`, the flag block is still skipped.

@@ -15,6 +15,16 @@
 
 public class controll_loading_game : MonoBehaviour {
     /// <summary>
+    /// Percentage of the judged count (coins or planes) a run needs for dk[0]. Values outside
+    /// 0..100 are clamped; dk[1] still needs exactly 100.
+    /// </summary>
+    public int phan_tram_dk0 = 70;
+    /// <summary>
+    /// Maps judged on the percentage of spawned coins picked up. Every other map is judged on the
+    /// percentage of spawned planes destroyed. Null or empty judges every map on planes.
+    /// </summary>
+    public int[] map_tinh_tien = new int[] { 5 };
+    /// <summary>
     /// DontDestroyOnLoad keeps this object across scene loads. The null check means disk is read
     /// only while SaveLoad.savedValue is unset, so an instance created later in the same process
     /// keeps the values already in memory. Unlike load_nangcap, this path leaves
@@ -51,6 +61,31 @@
             }
         }
     }
+    /// <summary>
+    /// True when the map is listed in map_tinh_tien.
+    /// </summary>
+    bool map_tinh_theo_tien(int map){
+        return map_tinh_tien != null && map_tinh_tien.Contains(map);
+    }
+    /// <summary>
+    /// phan_tram_dk0 held within 0..100.
+    /// </summary>
+    int nguong_dk0(){
+        return Mathf.Clamp(phan_tram_dk0, 0, 100);
+    }
+    /// <summary>
+    /// The percentage the current map is judged on, truncated by the int cast: coins picked up
+    /// out of tien_sinh_ra for a coin-judged map, planes destroyed out of maybay_sinh otherwise.
+    /// </summary>
+    int phan_tram_dk_map(){
+        if (map_tinh_theo_tien(controll_dk_map.LV_thisMap))
+        {
+            float phan_an_tien = ((float)script_char.an_tien / (float)controll_game.tien_sinh_ra) * 100;
+            return (int)phan_an_tien;
+        }
+        float phan_maybay_die = ((float)controll_game.maybay_die / (float)controll_game.maybay_sinh) * 100;
+        return (int)phan_maybay_die;
+    }
     public void load_game(){
     }
     /// <summary>
@@ -77,45 +112,30 @@
     /// <summary>
     /// Called when the boss dies. Flags are evaluated only for game type 0, and only when
     /// controll_game.lever_game equals the map being played. Other types go straight to the merge
-    /// and progress steps with whatever levClass already holds.
+    /// and progress steps with whatever levClass already holds. The dk[0] threshold and the
+    /// coin-judged maps come from phan_tram_dk0 and map_tinh_tien.
     /// </summary>
     public void save_game_boss_die(){
-        // This is the percent of spawned coins picked up, truncated by the int cast. Three of 4
-        // gives 75 and earns only dk[0]; 4 of 4 gives 100 and earns dk[0] and dk[1].
-        float phan_an_tien = ((float)script_char.an_tien / (float)controll_game.tien_sinh_ra) * 100;
-        int phan_an_tinh_tien = (int) phan_an_tien;
-        float phan_maybay_sinh_ra_char_die = ((float)controll_game.maybay_die / (float)controll_game.maybay_sinh) * 100;
-        int phan_maybay_die = (int)phan_maybay_sinh_ra_char_die;
+        // This is the percent the map is judged on, truncated by the int cast. On a coin map with
+        // the default threshold, 3 of 4 gives 75 and earns only dk[0]; 4 of 4 gives 100 and earns
+        // dk[0] and dk[1].
+        int phan_tram = phan_tram_dk_map();
 
 
         if (controll_game.the_loai ==  0)
         {
             if (controll_game.lever_game == controll_dk_map.LV_thisMap)
             {
-                    // Map 5 is judged on the coin percentage and every other map on the percentage
-                    // of spawned planes destroyed. In both cases 70 or more sets dk[0], and
-                    // exactly 100 also sets dk[1].
-                    if (controll_dk_map.LV_thisMap == 5)
-                    {
-                        if (phan_an_tinh_tien >= 70)
-                        {
-                            controll_game.levClass.dk[0] = 1;
-                        }
-                        if (phan_an_tinh_tien == 100)
-                        {
-                            controll_game.levClass.dk[1] = 1;
-                        }
-                    }
-                if (controll_dk_map.LV_thisMap != 5)
-                {
-                    if (phan_maybay_die >= 70)
-                    {
-                        controll_game.levClass.dk[0] = 1;
-                    }
-                    if (phan_maybay_die == 100)
-                    {
-                        controll_game.levClass.dk[1] = 1;
-                    }
+                // Maps in map_tinh_tien (only 5 by default) are judged on the coin percentage and
+                // every other map on the percentage of spawned planes destroyed. In both cases
+                // nguong_dk0() (70 by default) or more sets dk[0], and exactly 100 also sets dk[1].
+                if (phan_tram >= nguong_dk0())
+                {
+                    controll_game.levClass.dk[0] = 1;
+                }
+                if (phan_tram == 100)
+                {
+                    controll_game.levClass.dk[1] = 1;
                 }
                 // dk[2] is earned when loading.cuusos_ok equals time_game.solan_sinhsos, which
                 // includes both being 0. dk[3] is earned when script_char.HP_char_save is true.
@@ -209,43 +229,24 @@
     /// <summary>
     /// Called when the player dies. It computes the same percentages and can turn on dk[0] and
     /// dk[1] under the same thresholds. It never sets dk[2], dk[3] or hero_boss_die, and it raises
-    /// savedValue.level instead of a level_qua_map field.
+    /// savedValue.level instead of a level_qua_map field. It reads the same phan_tram_dk0 and
+    /// map_tinh_tien settings.
     /// </summary>
     public void save_game_char_die(){
-        float phan_an_tien = ((float)script_char.an_tien / (float)controll_game.tien_sinh_ra) * 100;
-        int phan_an_tinh_tien = (int)phan_an_tien;
-        float phan_maybay_sinh_ra_char_die = ((float)controll_game.maybay_die / (float)controll_game.maybay_sinh) * 100;
-        int phan_maybay_die = (int)phan_maybay_sinh_ra_char_die;
+        int phan_tram = phan_tram_dk_map();
 
 
         if (controll_game.the_loai == 0)
         {
             if (controll_game.lever_game == controll_dk_map.LV_thisMap)
             {
-                    if (controll_dk_map.LV_thisMap == 5)
-                    {
-                        // On a miss the flag keeps its current value, so a flag earned earlier in
-                        // the same session stays 1.
-                        if (phan_an_tinh_tien >= 70)
-                        {
-                            controll_game.levClass.dk[0] = 1;
-                        }
-                        else if (controll_game.levClass.dk[0] == 0)
-                        {
-                            controll_game.levClass.dk[0] = 0;
-                        }
-                        if (phan_an_tinh_tien == 100)
-                        {
-                            controll_game.levClass.dk[1] = 1;
-                        }
-                        else if (controll_game.levClass.dk[1] == 0)
-                        {
-                            controll_game.levClass.dk[1] = 0;
-                        }
-                    }
-                if (controll_dk_map.LV_thisMap != 5 && controll_game.levClass != null)
-                {
-                    if (phan_maybay_die >= 70)
+                // A coin-judged map enters this block even when levClass is null; other maps
+                // skip it then.
+                if (map_tinh_theo_tien(controll_dk_map.LV_thisMap) || controll_game.levClass != null)
+                {
+                    // On a miss the flag keeps its current value, so a flag earned earlier in
+                    // the same session stays 1.
+                    if (phan_tram >= nguong_dk0())
                     {
                         controll_game.levClass.dk[0] = 1;
                     }
@@ -253,7 +254,7 @@
                     {
                         controll_game.levClass.dk[0] = 0;
                     }
-                    if (phan_maybay_die == 100)
+                    if (phan_tram == 100)
                     {
                         controll_game.levClass.dk[1] = 1;
                     }
